Going to war to press a close relative's claim earns the same moral credit as pressing a stranger's. When the defender is the one exercising that claim, kinship should offset half of the war's fixed penalty. It should not apply to the actor's own claim, or when the war already joins a supported faction's defence.

When a claim isn't treated as the declarer's own, the act receives one championing rule worth claim.CrimeMitigationStrength. Nothing there asks who the claimant is to the actor, so a leader who fights to restore a sibling's right is judged exactly like one who fights for a stranger. The game does have a notion of support for kin, but in the war-support branch it depends on a supported faction that is defending from the target's faction, and a claim alone never gets there.

I want the credit in the championing branch, next to the existing rule and on top of it. Raising the championing value itself would hide the reason for the extra credit from whoever reads the outcome. I use the rule name Politics.Wars.SupportingCloseKinMoralRule, since it says what is happening and a new name would probably need display text elsewhere. Half of totalMoralWeight keeps the credit below a full offset and still lets it grow when the fixed penalty is heavier. Only close kin qualify; more distant relatives keep the plain championing rule.

The conditions matter more than the amount. The claimant has to be present and must not be the actor, because helping oneself isn't kin support. The defending leader has to be the current exerciser, otherwise the war takes nothing back for the relative. If the war joins a supported faction's defence, kinship is already a matter of that faction's leader, so I skip the new credit to avoid rewarding kinship twice. That test already exists as the branch condition, so I give it a name, joinsDefence, and use it in both spots.

Take a claim with strength 3, held by the actor's sister against the defending leader, with a fixed penalty of -4 and no supported faction. Today the claim contributes +3; afterwards it contributes +3 and +2. With a penalty of -6 the second part is +3. For an unrelated claimant it stays at +3 alone. Tests should pin those three, plus the actor as claimant, a claim exercised by someone other than the defender, and a war joining a defence. The AI's war consideration builds this same factory, so it probably becomes a little more willing to fight for relatives, which is the intent.

@@ -85,7 +85,9 @@
 			var defendingFactionWars = supportedFaction?.Get<FactionWars>();
 			// Applies only when the supported faction is itself defending from the target's
 			// faction. The supported faction's leader then joins the act as a conspirator.
-			if (supportedFaction != null && defendingFactionWars.IsDefendingFrom( defendingFaction )) {
+			var joinsDefence = supportedFaction != null &&
+				defendingFactionWars.IsDefendingFrom( defendingFaction );
+			if (joinsDefence) {
 				// If they're supporting the other faction, by definition it's not in defence of THEIR claim
 				// apply lower rules, but around the same range
 				var otherFactionLeader = supportedFaction.GetCurrentLeader();
@@ -146,6 +148,21 @@
 					// from meeting the conditions for a casus belli.
 					act.AddMoralRule( new MoralRule( this.Game, "Claims.ChampioningClaimMoralRule",
 						claim.CrimeMitigationStrength ) );
+
+					// Taking the claimed right from the defender on behalf of close kin also supports
+					// that kin, worth half of the fixed penalty: +2 against -4, +3 against -6. The
+					// actor's own claim doesn't count, and neither does a war that joins a supported
+					// faction's defence, where kinship is judged on that faction's leader instead.
+					var claimant = claim.ClaimantController;
+					if (!joinsDefence &&
+						claimant != null &&
+						claimant != actor &&
+						claim.CurrentExerciser == defendingLeader &&
+						this.KinshipDom.AreCloseKin( actor, claimant )) {
+						act.AddMoralRule( new MoralRule( this.Game,
+							"Politics.Wars.SupportingCloseKinMoralRule",
+							Math.Abs( totalMoralWeight ) / 2 ) );
+					}
 				}
 			}
 
